A reaction's setup in BrainStates is scattered. It is created in one long list, its flags are set in a later block, and its punctuation in another, with a few more flags trailing after that. To learn how one reaction behaves you have to search the whole constructor, and a setting is easy to miss or contradict. We want everything this class decides about a reaction readable in one spot, and the constructor readable as a short sequence of stages. Behaviour must not change: same states, settings and priority order, and the brain still starts idle.

The constructor currently does five jobs in a single run. It creates the plain behaviour states, creates the reactions, tunes some of those reactions, fills allStates, and finally puts the brain into idleState. None of that is wrong at run time. The trouble is for whoever has to read or tune it, because the facts about any one reaction are spread over blocks that sit far apart.

There are 31 reactions, all built from the same class with the brain and a ReactionName. Seventeen of them then receive extra settings: sixteen flag assignments and nine SetPunctuation calls in total. Those statements come after the last reaction is created, so the creation line of a tuned reaction looks exactly like that of an untuned one. Nothing there hints that more follows.

The tuning is not cleanly divided either. The comment over the first block says that reactions not listed there keep their defaults, yet reactionGooseHasMyItem and reactionINeedToHerd are not listed there and do get flags. Their assignments sit at the very end, below the punctuation calls and under a comment that speaks only about punctuation. Anyone trusting the first comment would conclude that reactionINeedToHerd has no flags, which is false.

Take reactionFoundYou as a worked example. Today its creation line passes only the brain and ReactionName.ReactionFoundYou. Later shouldLookAtGooseFirst and shouldStareAtGoose are set to true, and later still its punctuation becomes PunctuationMap.foundYou. After the change it ends up with the same two flags and the same punctuation, but all of that is stated in five adjacent lines. The object that leaves the constructor is equivalent.

A reaction with nothing extra is the second example. reactionPeering is created with the brain and its name and is never touched again in the constructor, and that remains its whole definition. The difference is what a reader can infer: once settings always live next to creation, a bare creation line really does mean that ReactionState's own defaults apply.

For the flags I want object initializers. They assign the same members the present code assigns, directly after the ReactionState constructor has run, so the order of events for a single object is preserved. They also bind the flags visibly to the object being created. Punctuation goes through a method, which an initializer cannot call, so it stays an ordinary statement on the line following the creation.

I considered a helper that takes the name, the flags and the punctuation as arguments. It would hide four flags behind a row of boolean parameters, and it would force this class to spell out the types of the name and punctuation values, which it never has to do now. A lookup table keyed by reaction has the same drawback and would still separate the settings from the public fields. Initializers add no new concept at all.

Gathering the settings makes the reaction section longer, so leaving it inside the constructor would make that method even harder to scan. I therefore split the work into private stages: one for the behaviour states, one for the reactions, one for the priority list, and one for entering the first state. The constructor becomes the list of those stages. The fields involved are plain public fields, assigned from inside the same class, so moving the assignments into instance methods is legal.

The stages depend on each other, and that needs saying in the code. The array in allStates copies references at the moment it is built, so filling it before the states exist would store nulls in it for good. Entering the first state needs idleState to exist, and it calls SwapTo, which uses the brain. Assigning brain therefore stays first, and a short comment above the calls explains why the rest run in that order.

Inside the reaction stage I keep the present creation order instead of sorting the reactions by priority or by name. Priority is already expressed by allStates, and a second ordering would only invite confusion. One small shift does happen: SetPunctuation now runs on an early reaction before later ones have been created. It is called on one reaction with one value, so it probably touches only that reaction, but I want to confirm that in ReactionState before relying on it.

The start-up sequence deserves care because it looks redundant. brain.currentState is assigned idleState and then SwapTo is called with the same state, so idleState is exited once and then entered. The existing comment explains that SwapTo calls Exit on the current state. I keep both statements in that order and carry the explanation over to the new stage, so that nobody later drops the first assignment as a duplicate.

Several comments would become misleading if left alone. The file header describes the constructor as creating the states and then tuning some reactions. The notes on itemSearchImportantState and switchImportantState say their minPriority is set in the constructor, and the note on the reactions says the constructor sets their flags. Each should point to where the setting now lives. The explanation of priority order becomes the summary of the stage that builds the list, with its example about reactionStartled and tidyState kept.

Other code should see no difference. Brain reads clips such as reactionFoundYou.parts.clip after construction, Decides walks allStates and raises isDesired on individual reactions, and HumanFeelings compares the current state with fields such as reactionStartled. All of these rely on public names and on everything being ready when the constructor returns. Every field keeps its name and type, and all four stages finish before control goes back to the caller.

A test should pin the resulting configuration, not the layout. For each tuned reaction it should check the flags set here: reactionThreaten has shouldLookAtGooseFirst and giveUpIfCantSeeGoose, and reactionINeedToHerd has both goose-looking flags. It should also check punctuation for the nine that set it, for instance PunctuationMap.scared on reactionWet. Beyond that, allStates should begin with taskStateUltimatePriority, end with idleState and contain no null, and brain.currentState should be idleState after construction. The two herding and item reactions whose flags trail at the end today deserve explicit cases, since they are the easiest to lose in the move.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns one instance of every behaviour state for a single Brain, and picks which one
- * runs each frame. The constructor creates the states, tunes some reactions with flags and
- * punctuation, and lists them in allStates, whose order is the priority order. Update walks that
+ * runs each frame. The constructor works in stages: it creates the plain behaviour states, then
+ * the reactions, each with its flags and punctuation set where it is created, then lists them in
+ * allStates, whose order is the priority order, and starts the brain in idleState. Update walks that
  * list and switches to the first state that is marked desired and still wants to run, then ticks
  * whichever state is current. Other code such as Decides raises isDesired on states. This class
  * clears the flag once a state no longer wants to run, and it routes every switch through SwapTo.
@@ -30,13 +31,13 @@
 	public SearchState searchState;
 	public ItemSearchState itemSearchState;
 	/// <summary>
-	/// Same class as itemSearchState; only the minPriority set in the constructor tells the two
+	/// Same class as itemSearchState; only the minPriority set in BuildBehaviours tells the two
 	/// apart.
 	/// </summary>
 	public ItemSearchState itemSearchImportantState;
 	public SwitchState switchState;
 	/// <summary>
-	/// Second SwitchState instance whose minPriority is set to 3 in the constructor; it sits much
+	/// Second SwitchState instance whose minPriority is set to 3 in BuildBehaviours; it sits much
 	/// higher in allStates than switchState.
 	/// </summary>
 	public SwitchState switchImportantState;
@@ -69,7 +70,7 @@
 
 	/// <summary>
 	/// Every reaction is the same ReactionState class, told apart by its ReactionName and by the
-	/// flags and punctuation the constructor sets.
+	/// flags and punctuation BuildReactions gives it.
 	/// </summary>
 	public ReactionState reactionTakenAback;
 	public ReactionState reactionStartled;
@@ -125,6 +126,19 @@
 	public BrainStates (Brain useThisBrain) {
 		brain = useThisBrain;
 		
+		// The order matters: the priority list stores the instances themselves, so both groups of
+		// states must exist before it is built, and entering the first state needs idleState.
+		BuildBehaviours();
+		BuildReactions();
+		BuildPriorityList();
+		EnterFirstState();
+	}
+
+	/// <summary>
+	/// Creates the states that are not reactions. SwitchState and ItemSearchState are used twice,
+	/// and the minPriority of the second instance is set right after it is created.
+	/// </summary>
+	void BuildBehaviours () {
 		shooState = new ShooState(brain);
 		herdState = new HerdState(brain);
 		chaseState = new ChaseState(brain);
@@ -164,79 +178,114 @@
 
 		guardState = new GuardState(brain);
 		backOffState = new BackOffState(brain);
-
+	}
+
+	/// <summary>
+	/// Creates every reaction together with its settings: flags in the initializer, punctuation on
+	/// the line after it. Nothing else in this class tunes a reaction, so one that is created with
+	/// neither keeps the defaults of ReactionState.
+	/// </summary>
+	void BuildReactions () {
 		reactionJustGotScared = new ReactionState (brain, ReactionName.ReactionJustGotScared);
 		reactionPostScared = new ReactionState (brain, ReactionName.ReactionPostScared);
+
 		reactionTakenAback = new ReactionState (brain, ReactionName.ReactionTakenAback);
+		reactionTakenAback.SetPunctuation(PunctuationMap.altert);
+
 		reactionWet = new ReactionState (brain, ReactionName.ReactionWet);
+		reactionWet.SetPunctuation(PunctuationMap.scared);
+
 		reactionWetFullBody = new ReactionState(brain, ReactionName.ReactionWetFullBody);
-		reactionDisguiseSurprise = new ReactionState (brain, ReactionName.ReactionDisguiseSurprise);
-		reactionThreaten = new ReactionState (brain, ReactionName.ReactionThreaten);
-		reactionStartled = new ReactionState(brain, ReactionName.ReactionStartled);
-		reactionCantFindGoose = new ReactionState(brain, ReactionName.ReactionCantFindGoose);
+		reactionWetFullBody.SetPunctuation(PunctuationMap.scared);
+
+		reactionDisguiseSurprise = new ReactionState (brain, ReactionName.ReactionDisguiseSurprise) {
+			shouldDrop = true
+		};
+
+		reactionThreaten = new ReactionState (brain, ReactionName.ReactionThreaten) {
+			shouldLookAtGooseFirst = true,
+			giveUpIfCantSeeGoose = true
+		};
+
+		reactionStartled = new ReactionState(brain, ReactionName.ReactionStartled) {
+			shouldDrop = true
+		};
+		reactionStartled.SetPunctuation(PunctuationMap.altert);
+
+		reactionCantFindGoose = new ReactionState(brain, ReactionName.ReactionCantFindGoose) {
+			shouldLookAtGooseFirst = true
+		};
+
 		reactionCantFindItem = new ReactionState(brain, ReactionName.ReactionCantFindItem);
 		reactionDustOff = new ReactionState(brain, ReactionName.ReactionDustOff);
-		reactionFoundYou = new ReactionState(brain, ReactionName.ReactionFoundYou);
+
+		reactionFoundYou = new ReactionState(brain, ReactionName.ReactionFoundYou) {
+			shouldLookAtGooseFirst = true,
+			shouldStareAtGoose = true
+		};
+		reactionFoundYou.SetPunctuation(PunctuationMap.foundYou);
+
 		reactionPeering = new ReactionState (brain, ReactionName.ReactionPeering);
 		reactionLockedOut = new ReactionState (brain, ReactionName.ReactionLockedOut);
+
 		reactionHeardNoise = new ReactionState(brain, ReactionName.ReactionHeardNoise);
+		reactionHeardNoise.SetPunctuation(PunctuationMap.questionMark);
+
 		reactionInspectItem = new ReactionState(brain, ReactionName.ReactionInspectItem);
-		reactionTheftShock = new ReactionState(brain, ReactionName.ReactionTheftShock);
+
+		reactionTheftShock = new ReactionState(brain, ReactionName.ReactionTheftShock) {
+			shouldDrop = true
+		};
+		reactionTheftShock.SetPunctuation(PunctuationMap.foundYou);
+
 		reactionSwitchShock = new ReactionState(brain, ReactionName.ReactionSwitchShock);
 		reactionTugOfWarOver = new ReactionState(brain, ReactionName.ReactionTugOfWarOver);
 		reactionSnatchFromGoose = new ReactionState(brain, ReactionName.ReactionSnatchFromGoose);
-		reactionCloseSurprise = new ReactionState(brain, ReactionName.ReactionCloseSurprise);
+
+		reactionCloseSurprise = new ReactionState(brain, ReactionName.ReactionCloseSurprise) {
+			shouldDrop = true
+		};
+
 		reactionSuspiciousListen = new ReactionState(brain, ReactionName.ReactionSuspiciousListen);
 		reactionWhoops = new ReactionState(brain, ReactionName.ReactionWhoops);
 		reactionVaseSad = new ReactionState(brain, ReactionName.ReactionVaseSad);
-		reactionGooseHasMyItem = new ReactionState(brain, ReactionName.ReactionGooseHasMyItem);
-		reactionINeedToHerd = new ReactionState (brain, ReactionName.ReactionINeedToHerd);
+
+		reactionGooseHasMyItem = new ReactionState(brain, ReactionName.ReactionGooseHasMyItem) {
+			shouldStareAtGoose = true
+		};
+
+		reactionINeedToHerd = new ReactionState (brain, ReactionName.ReactionINeedToHerd) {
+			shouldLookAtGooseFirst = true,
+			shouldStareAtGoose = true
+		};
+
 		reactionSittingHeadCheck = new ReactionState (brain, ReactionName.ReactionSittingHeadCheck);
+		reactionSittingHeadCheck.SetPunctuation(PunctuationMap.questionMark);
+
 		reactionSittingDefend = new ReactionState (brain, ReactionName.ReactionSittingDefend);
-		reactionGooseInABox = new ReactionState (brain, ReactionName.ReactionGooseInABox);
-		reactionLostWhileHerding = new ReactionState (brain, ReactionName.ReactionLostWhileHerding);
-		reactionBecomePoseGrumpy = new ReactionState (brain, ReactionName.ReactionBecomePoseGrumpy);
-
-
-		// Per-reaction behaviour flags; reactions not listed keep the defaults of ReactionState.
-		reactionStartled.shouldDrop = true;
-		reactionFoundYou.shouldLookAtGooseFirst = true;
-		reactionFoundYou.shouldStareAtGoose = true;
-		reactionThreaten.shouldLookAtGooseFirst = true;
-		reactionThreaten.giveUpIfCantSeeGoose = true;
-		reactionCantFindGoose.shouldLookAtGooseFirst = true;
-		reactionTheftShock.shouldDrop = true;
-		reactionDisguiseSurprise.shouldDrop = true;
-		reactionCloseSurprise.shouldDrop = true;
-		reactionGooseInABox.shouldDrop = true;
-		reactionLostWhileHerding.shouldLookAtGooseFirst = true;
-		reactionBecomePoseGrumpy.shouldLookAtGooseFirst = true;
-		reactionBecomePoseGrumpy.shouldStareAtGoose = true;
-
-
-		// Punctuation is set only for the reactions listed here; the rest keep whatever
-		// ReactionState starts with.
+
+		reactionGooseInABox = new ReactionState (brain, ReactionName.ReactionGooseInABox) {
+			shouldDrop = true
+		};
+
+		reactionLostWhileHerding = new ReactionState (brain, ReactionName.ReactionLostWhileHerding) {
+			shouldLookAtGooseFirst = true
+		};
+
+		reactionBecomePoseGrumpy = new ReactionState (brain, ReactionName.ReactionBecomePoseGrumpy) {
+			shouldLookAtGooseFirst = true,
+			shouldStareAtGoose = true
+		};
 		reactionBecomePoseGrumpy.SetPunctuation(PunctuationMap.grumpy);
-		reactionHeardNoise.SetPunctuation(PunctuationMap.questionMark);
-		reactionSittingHeadCheck.SetPunctuation(PunctuationMap.questionMark);
-
-		reactionTakenAback.SetPunctuation(PunctuationMap.altert);
-		reactionStartled.SetPunctuation(PunctuationMap.altert);
-
-		reactionWet.SetPunctuation(PunctuationMap.scared);
-		reactionWetFullBody.SetPunctuation(PunctuationMap.scared);
-
-		reactionFoundYou.SetPunctuation(PunctuationMap.foundYou);
-		reactionTheftShock.SetPunctuation(PunctuationMap.foundYou);
-
-		reactionGooseHasMyItem.shouldStareAtGoose = true;
-		reactionINeedToHerd.shouldStareAtGoose = true;
-		reactionINeedToHerd.shouldLookAtGooseFirst = true;
-		
-		
-		// Order is priority. For example, if reactionStartled and tidyState are both desired,
-		// reactionStartled wins because it is listed earlier. idleState is last, so it runs only
-		// when nothing above it is desired.
+	}
+		
+		
+	/// <summary>
+	/// Fills allStates, where order is priority. For example, if reactionStartled and tidyState are
+	/// both desired, reactionStartled wins because it is listed earlier. idleState is last, so it
+	/// is chosen only when nothing above it is desired.
+	/// </summary>
+	void BuildPriorityList () {
 		allStates = new IHumanState[] {
 
 			taskStateUltimatePriority,
@@ -322,11 +371,15 @@
 			visitState,
 			idleState
 		};
-
-
-		
-		// Assigned before SwapTo because SwapTo calls Exit on the current state; on this first
-		// call idleState is exited and then entered again.
+	}
+
+
+		
+	/// <summary>
+	/// Starts the brain in idleState. currentState is assigned before SwapTo because SwapTo calls
+	/// Exit on the current state; on this first call idleState is exited and then entered.
+	/// </summary>
+	void EnterFirstState () {
 		brain.currentState = idleState;
 		SwapTo(idleState);
 
